The PDP planning texts mislead or leave the user without an answer. Picking an airport in the PDP list labels its distance "Distance to destination", although it is measured to the chosen PDP enroute alternate. The warning raised when that alternate changes does not say which airport was replaced, or that it was removed. A calculation that fails without a reason, or breaks off on an unexpected error, may show no message at all. Each text should say what it really refers to, and every failed calculation should tell the user so. Reasons the calculation already gives must stay.

I start with the map information for an airport picked in the PDP list, because there the text is simply wrong. The label reads "Distance to destination", but the value next to it comes from CalcDistanceTo called with the position of PDPEnrouteAlternateAirport. The destination plays no part in that expression. A planner who compares candidates by this figure is reading a different leg from the one the label names.

There are two ways to make label and value agree: measure to the destination, or name the alternate. I keep the measurement and correct the words. The code asks for the alternate's position explicitly, so the distance looks deliberate and the label looks like a leftover. Changing the number would also alter a figure that users may already rely on, whereas changing the words only tells them what that figure has been all along.

Suppose the chosen alternate is LFPG and the user picks EDDF in the list. Today the text is "Distance to destination: " followed by the distance from EDDF to LFPG, whatever the destination of the flight is. With the new wording it is "Distance to PDP enroute alternate LFPG: " followed by the same distance, still produced by the same call with the same second argument. Putting the identifier in the text matters, because the alternate can be changed while an earlier information item is probably still on the map.

One case needs its own wording. If the user picks LFPG while LFPG is already the alternate, the present line measures the airport against itself and reports that as the distance to the destination, which is doubly confusing. A distance to itself helps nobody, so I show "Selected as PDP enroute alternate" there instead. I decide this by comparing the two identifiers, which is cheaper to reason about than testing a computed length for zero.

The second text is the warning set when the alternate changes after a calculation has been started. It is the fixed sentence "PDP Enroute Alternate Airport changed", used both for a replacement and for a cleared selection. The setter has everything needed to be more precise, but only for a moment: once the spec receives the new value, the old airport is gone. So I read the previous identifier right next to the airportChanged flag, before either branch touches the spec.

With that identifier at hand, going from LFPG to EDDF gives "PDP Enroute Alternate Airport changed from LFPG to EDDF", and clearing LFPG gives "PDP Enroute Alternate Airport LFPG removed". The existing comment says that clearing counts as a change even when nothing was selected, so there is a third case with no airport to name. There the warning reads "No PDP Enroute Alternate Airport selected". I leave the decision about when to warn alone, together with the NeedPDPPlanningReset flag beside it; only the sentence differs.

I put the choice between those three sentences in a small static method beside the property instead of nesting conditionals in the setter, which already does a fair amount. It takes two identifiers and returns a text, so it has no state to worry about. It does not cover a new airport without a previous one, because a first pick is not treated as a change, and I say so in a comment there. FlightViewModel also assigns SelectedPDPAirport from an alternate of another spec, and that assignment keeps working as it stands, since the property's type and its setter contract are the same.

The third gap is the failed calculation. When the status is not a success, the code removes the point and copies result.ErrorString as it is. If the calculator leaves that string null or empty, the user ends up with no point and no explanation. I replace only an empty reason with "PDP point calculation failed, but no reason was given". A reason such as "No fuel data" is still passed through unchanged, because the calculator knows more than a general sentence does. Any code that reads the text afterwards, probably the logging included, then receives the sentence too.

The catch block has the same gap in a worse form. It logs a critical error and clears PDPCalculationInProgress, so the interface looks as if the calculation had finished normally. I add "PDP point calculation stopped by an unexpected error, see the log for details". I leave the exception's own message out of the interface: it is written for developers, and the log entry already receives the whole exception.

Two details in that block deserve care. The flag is cleared before the text is set, so a handler that throws on the text change cannot leave the command blocked. The text is also set only when PDPErrorString is still empty, because the exception may arrive after the calculation has already reported something specific. That relies on the text being emptied when a run starts, which is probably so but should be confirmed, since otherwise an old message could hide the new one.

The sentences sit together below the colour strings, as private static strings in the same style as the other values there. The program does have a Strings resource class, used when another model sets PDPErrorString, and that would be the better home if these texts are to be translated. Using it means new resource entries, though, and the two sentences I replace are plain English literals in this class already. I therefore keep the scope here. It also still has to be checked that no other code compares the old warning sentence literally.

Tests should pin the label for a different airport, including that it contains the alternate's identifier and the unchanged distance, and the separate text for the alternate itself. For the warning they should cover replacement, removal and clearing an empty selection. For the calculation, a failure with a reason must show exactly that reason, a failure with a null or empty one must show the general sentence, and a thrown exception must leave a visible message with PDPCalculationInProgress false.

@@ -97,6 +97,21 @@
         public static string NATTRACK_COLOR = "#16470D";
         public static string NATTRACK_OPPOSITE_COLOR = "#CC0033";
 
+        /// <summary> Map info for an airport: {0} is the PDP alternate, {1} the distance to it.</summary>
+        private static string PDP_ALTERNATE_DISTANCE_TEXT = "Distance to PDP enroute alternate {0}: {1}";
+        /// <summary> Map info for the airport that is the PDP alternate itself.</summary>
+        private static string PDP_ALTERNATE_SELECTED_TEXT = "Selected as PDP enroute alternate";
+        /// <summary> Warning for a replaced PDP alternate: {0} is the old airport, {1} the new one.</summary>
+        private static string PDP_ALTERNATE_CHANGED_TEXT = "PDP Enroute Alternate Airport changed from {0} to {1}";
+        /// <summary> Warning for a cleared PDP alternate: {0} is the airport that was removed.</summary>
+        private static string PDP_ALTERNATE_REMOVED_TEXT = "PDP Enroute Alternate Airport {0} removed";
+        /// <summary> Warning for a cleared PDP alternate when none was selected before.</summary>
+        private static string PDP_ALTERNATE_MISSING_TEXT = "No PDP Enroute Alternate Airport selected";
+        /// <summary> Error for a failed calculation that gives no reason of its own.</summary>
+        private static string PDP_FAILED_WITHOUT_REASON_TEXT = "PDP point calculation failed, but no reason was given";
+        /// <summary> Error for a calculation that was stopped by an exception.</summary>
+        private static string PDP_UNEXPECTED_ERROR_TEXT = "PDP point calculation stopped by an unexpected error, see the log for details";
+
 
         /// <summary>
         /// Builds the PDP alternate list from the current search text. The minimum runway length
@@ -169,6 +184,9 @@
                 EFlightSpecification flightSpec = FlightDataController.FlightSpec;
 
                 var airportChanged = false;
+                // Read before the spec is modified, so the warning can name the airport that was
+                // replaced or removed.
+                var previousIdentifier = flightSpec.PDPEnrouteAlternateAirport?.Identifier;
 
                 // Clearing the selection always counts as a change, even when nothing was
                 // selected.
@@ -197,7 +215,8 @@
                     if (HasPDPPointCalculationBeenStarted)
                     {
                         flightSpec.NeedPDPPlanningReset = true;
-                        FlightDataController.SetPDPWarning("PDP Enroute Alternate Airport changed");
+                        FlightDataController.SetPDPWarning(
+                            GetPDPAlternateWarning(previousIdentifier, value?.Airport.Identifier));
                     }
 
                     // The PDP routes were built for the previous alternate and are dropped
@@ -205,6 +224,24 @@
                     PDPModel.ClearRoutes(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the warning text for a changed PDP alternate. An empty new identifier means that
+        /// the selection was cleared.
+        /// </summary>
+        private static string GetPDPAlternateWarning(string previousIdentifier, string newIdentifier)
+        {
+            if (string.IsNullOrEmpty(newIdentifier))
+            {
+                if (string.IsNullOrEmpty(previousIdentifier))
+                    return PDP_ALTERNATE_MISSING_TEXT;
+
+                return string.Format(PDP_ALTERNATE_REMOVED_TEXT, previousIdentifier);
+            }
+
+            // A first pick is not treated as a change, so a previous airport exists here.
+            return string.Format(PDP_ALTERNATE_CHANGED_TEXT, previousIdentifier, newIdentifier);
         }
 
         /// <summary>
@@ -355,7 +392,11 @@
                         // On failure the previous point is removed, so it is never shown against a
                         // failed calculation.
                         flightSpec.PDPPoint = null;
-                        PDPErrorString = result.ErrorString;
+                        // The user must always see that the calculation failed, even without a
+                        // reason from the calculator.
+                        PDPErrorString = string.IsNullOrEmpty(result.ErrorString)
+                            ? PDP_FAILED_WITHOUT_REASON_TEXT
+                            : result.ErrorString;
                     }
 
 
@@ -384,6 +425,12 @@
                     // The error is logged and the in-progress flag is cleared so the command can
                     // run again.
                     PDPCalculationInProgress = false;
+
+                    // A more specific text that was already reported is kept.
+                    if (string.IsNullOrEmpty(PDPErrorString))
+                    {
+                        PDPErrorString = PDP_UNEXPECTED_ERROR_TEXT;
+                    }
                 }
                 finally
                 {
@@ -475,9 +522,20 @@
             // Extract airport
             var airport = airportDisplayItem.Airport;
 
+            // The text names the alternate, because that is where the distance is measured to. The
+            // alternate itself gets its own text instead of a distance to itself.
+            var alternate = FlightDataController.FlightSpec.PDPEnrouteAlternateAirport;
+            string displayInfo;
+            if (airport.Identifier == alternate.Identifier)
+                displayInfo = PDP_ALTERNATE_SELECTED_TEXT;
+            else
+                displayInfo = string.Format(PDP_ALTERNATE_DISTANCE_TEXT,
+                                            alternate.Identifier,
+                                            airport.Position.CalcDistanceTo(alternate.Position, true));
+
             // Add items info airport info item.
-            var item = new AirportVisualizationItem(airport) { 
-                AdditionalDisplayInfo = string.Format("Distance to destination: {0}", airport.Position.CalcDistanceTo(FlightDataController.FlightSpec.PDPEnrouteAlternateAirport.Position, true)) 
+            var item = new AirportVisualizationItem(airport) {
+                AdditionalDisplayInfo = displayInfo
             };
 
             FlightDataController.AddVisualizationAirportItem(item);
